Opening a stored CT-e fails partway whenever its XML lacks an optional element. A missing tax value such as pRedBC or vCred, a missing cargo quantity, a linked document without nPed, PIN or nRoma, or an air or pipeline transport without its dates raises an exception and leaves the form half filled. Such records should load completely: absent amounts show as zero, absent document numbers as 0, other absent document fields take the value an empty one already gets, and absent dates fall back to today. Records whose XML is complete must load exactly as now.

The load reads most of the record out of dsCTe, whose tables and columns are inferred from the stored XML. A column exists only if the element turned up at least once, and the comments beside the reads say so: the ICMS block states that its five columns must exist, and the infDoc block says the same of chave, PIN, nPed and tpDoc. That is an assumption about the data and not something the code checks, so a record that legitimately omits one of these elements cannot be opened.

There are two distinct ways to fail. If the element is absent from every row, the column does not exist, and indexing the row by that name throws an ArgumentException. If it is present in one row and absent from another, the column exists but the second row holds DBNull, whose text is empty; Convert.ToDouble or Convert.ToInt32 on empty text then throws a FormatException. A fix that only asks whether the column exists would cure the first case and leave the second in place.

The tax block shows the problem most plainly. Take an ICMS row with CST 20, pRedBC 10.00, vBC 1000.00, pICMS 12.00 and vICMS 120.00, but no vCred. On a machine set to Brazilian Portuguese the present lines fill four boxes, the base showing 1.000,00, and then throw on vCred. The total taxes line after it never runs, nor does anything later in the method. With the new lines the same four boxes get the same texts, txtValCred shows 0,00, and the load goes on.

The linked documents fail in the same manner but on more columns. Suppose the XML has two infDoc rows under a type other than Documento, the first with nRoma 1234, the second without nRoma, and neither with nPed. Today the first row gets its number and then throws on nPed, although the very next thing that line would do is turn an empty nPed into "0". Afterwards the first row has nota 1234 and pedido "0", and the second has nota 0, nDoc "0" and pedido "0".

What I want is one place that answers what the text of a column is in a given row, or a default if there is nothing there. TextoXml does that for a missing table, a missing row, a missing column and an empty value alike. Its arguments end in a default, the same shape that the existing VerificaCampo calls have, so the call sites read in a way this form already uses.

I consider using VerificaCampo itself, since the transport block already relies on it. It takes no row index, though, and the cargo and document loops need row i. I also don't want to rest the tax block on how it treats an element that is present but empty, which would still have to be checked. A small reader whose rules stand right next to its use is the safer base.

The other pattern at hand is the try and catch around each amount, such as vBC, further down the infDoc loop. Extending it to another dozen reads would add a great deal of noise, and it also swallows text that is present but malformed. For the tax boxes and the cargo quantity I prefer that a corrupt number still raises an error, because showing zero there would hide damaged data. The existing try blocks already cope with missing columns, so I leave them alone and only correct the comment above them.

ValorXml sits on top of TextoXml for the amounts shown on screen. It keeps the conversion as it stands, replacing the point with a comma and formatting with n2, and supplies "0" when there is no text. That replacement depends on the regional setting of the machine, which is a separate matter; changing it here would alter results for complete records, so it stays.

For the document number I choose "0" over a blank. The neighbouring pedido, mod and serie already store "0" when they are empty, and nota is filled with an int in any case. Picking the column name first, nDoc for Documento and nRoma otherwise, lets both branches share one read, so the default cannot drift between them. A number that is present goes through the same Convert.ToInt32 as before.

The cargo loop needs a little care with tpMed, because it is copied as a raw value and not as text. Turning it into an empty string would change what an existing row with DBNull receives, so I copy it only when the column exists and otherwise let unid_medida keep the default of the new row. A missing cUnid now reaches RetornaUnidMedida as empty text. That is the same argument an empty cUnid gives today, but how the function answers it still has to be checked.

The transport dates fail differently. They go through VerificaCampo with "" as the default, and Convert.ToDateTime throws a FormatException on that, so an air record without dPrevAereo or a pipeline record without dIni or dFim stops there. The pickers take a DateTime, so some date has to be assigned. The same method already answers this for dEmi, where an empty value becomes today's date, and I follow that rule through DataXml. The cost is that the user sees a date that is not in the record, but it matches what the document rows do.

The dEmi line keeps its own rule of converting only the first ten characters. I only change how its text is obtained, so 2015-03-10T08:00:00 still becomes 10 March 2015, and a missing column now behaves as an empty value does. The tpDoc label needs no new case either: an absent code arrives as empty text and falls to the default, which is the 00 label.

Three comments become false and have to change with the code: the one saying the ICMS columns must exist, the one saying the columns outside a try must exist, and the one describing the missing transport date as something that cannot be converted. CarregarCTe keeps its name, its lack of parameters and its void return, so the form's designer code that calls it is unaffected, and so is the purchasing screen that creates the form by name. The three new methods are private.

A test should pin down both failure shapes. One XML should omit vCred altogether and expect 0,00 with the other four boxes unchanged; another should carry nRoma in only one of two documents and expect 1234 and 0. Air and pipeline records without dates should finish loading with today in the pickers. A complete record should give the same texts as now, and a tax value such as abc should still raise a FormatException, so that tolerance for absence doesn't slide into tolerance for bad data.

@@ -23,6 +23,37 @@
 {
     public partial class Cp_04_00 : Form_pai3
     {
+        // ReadXml creates a table or a column only when the element appeared in the XML. Whatever
+        // is absent from dsCTe, or empty in this row, is returned as the default in padrao.
+        private string TextoXml(string tabela, int linha, string coluna, string padrao)
+        {
+            DataTable dt = dsCTe.Tables[tabela];
+            if (dt == null || linha >= dt.Rows.Count || dt.Columns.Contains(coluna) == false)
+            {
+                return padrao;
+            }
+            string texto = dt.Rows[linha][coluna].ToString();
+            return String.IsNullOrEmpty(texto) ? padrao : texto;
+        }
+
+        // Amount from dsCTe formatted for the screen. An absent or empty element counts as zero,
+        // but a text that is not a number still throws.
+        private string ValorXml(string tabela, int linha, string coluna)
+        {
+            return Convert.ToDouble(TextoXml(tabela, linha, coluna, "0").Replace(".", ",")).ToString("n2");
+        }
+
+        // Date for a picker, which cannot be left blank. An empty text gives today's date, the
+        // same rule used for dEmi in the linked documents.
+        private DateTime DataXml(string texto)
+        {
+            if (String.IsNullOrEmpty(texto.Trim()))
+            {
+                return DateTime.Now.Date;
+            }
+            return Convert.ToDateTime(texto);
+        }
+
         public void CarregarCTe()
         {
             // An empty or whitespace-only box ends the method without a message and without
@@ -352,15 +383,15 @@
 
                         }
                         // Indexes 2, 3 and 4 (CST 40, 41 and 51) skip the tax value boxes. Every
-                        // other index reads the five values from the first ICMS row, so those
-                        // columns must exist in the XML.
+                        // other index reads the five values from the first ICMS row, and a value
+                        // that the XML does not have is shown as zero.
                         if (cbCodSitTrib.SelectedIndex != 2 && cbCodSitTrib.SelectedIndex != 3 && cbCodSitTrib.SelectedIndex != 4)
                         {
-                            txtPercRedBase.Text = Convert.ToDouble(dsCTe.Tables["ICMS"].Rows[0]["pRedBC"].ToString().Replace(".", ",")).ToString("n2");
-                            txtBase.Text = Convert.ToDouble(dsCTe.Tables["ICMS"].Rows[0]["vBC"].ToString().Replace(".", ",")).ToString("n2");
-                            txtAliqICMS.Text = Convert.ToDouble(dsCTe.Tables["ICMS"].Rows[0]["pICMS"].ToString().Replace(".", ",")).ToString("n2");
-                            txtValICMS.Text = Convert.ToDouble(dsCTe.Tables["ICMS"].Rows[0]["vICMS"].ToString().Replace(".", ",")).ToString("n2");
-                            txtValCred.Text = Convert.ToDouble(dsCTe.Tables["ICMS"].Rows[0]["vCred"].ToString().Replace(".", ",")).ToString("n2");
+                            txtPercRedBase.Text = ValorXml("ICMS", 0, "pRedBC");
+                            txtBase.Text = ValorXml("ICMS", 0, "vBC");
+                            txtAliqICMS.Text = ValorXml("ICMS", 0, "pICMS");
+                            txtValICMS.Text = ValorXml("ICMS", 0, "vICMS");
+                            txtValCred.Text = ValorXml("ICMS", 0, "vCred");
                             // Total taxes come from the outras column of the header row, not from
                             // the XML.
                             txtValTotTributos.Text = Convert.ToDouble(dtCTe.Rows[0]["outras"].ToString().Replace(".", ",")).ToString("n2");
@@ -380,9 +411,13 @@
                                 DataRow dr2 = dtQtdCarga.NewRow();
                                 // RetornaUnidMedida turns the cUnid code from the XML into the
                                 // value stored in cod_unid_medido, and tpMed is copied as it is.
-                                dr2["cod_unid_medido"] = RetornaUnidMedida(dsCTe.Tables["infCarga"].Rows[i]["cUnid"].ToString());
-                                dr2["unid_medida"] = dsCTe.Tables["infCarga"].Rows[i]["tpMed"];
-                                dr2["qtd_carga"] = Convert.ToDouble(dsCTe.Tables["infCarga"].Rows[i]["qCarga"].ToString().Replace(".", ",")).ToString("n2");
+                                // Without tpMed in the XML, unid_medida keeps the new row's default.
+                                dr2["cod_unid_medido"] = RetornaUnidMedida(TextoXml("infCarga", i, "cUnid", ""));
+                                if (dsCTe.Tables["infCarga"].Columns.Contains("tpMed"))
+                                {
+                                    dr2["unid_medida"] = dsCTe.Tables["infCarga"].Rows[i]["tpMed"];
+                                }
+                                dr2["qtd_carga"] = ValorXml("infCarga", i, "qCarga");
                                 dtQtdCarga.Rows.Add(dr2);
                             }
                         }
@@ -407,29 +442,22 @@
                             for (int i = 0; i < dsCTe.Tables["infDoc"].Rows.Count; i++)
                             {
                                 DataRow dr3 = dtNotas.NewRow();
-                                dr3["chave_acesso"] = dsCTe.Tables["infDoc"].Rows[i]["chave"].ToString();
-                                dr3["pin"] = dsCTe.Tables["infDoc"].Rows[i]["PIN"].ToString();
+                                dr3["chave_acesso"] = TextoXml("infDoc", i, "chave", "");
+                                dr3["pin"] = TextoXml("infDoc", i, "PIN", "");
                                 // For Documento the document number comes from nDoc. Otherwise it
                                 // comes from nRoma. In both cases the text is also stored as an
-                                // int in nota.
-                                if (cbTipoDoc.SelectedIndex == 2)
-                                {
-                                    dr3["nota"] = Convert.ToInt32(dsCTe.Tables["infDoc"].Rows[i]["nDoc"].ToString());
-                                    dr3["nDoc"] = dsCTe.Tables["infDoc"].Rows[i]["nDoc"].ToString();
-                                }
-                                else
-                                {
-                                    dr3["nDoc"] = dsCTe.Tables["infDoc"].Rows[i]["nRoma"].ToString();
-                                    dr3["nota"] = Convert.ToInt32(dsCTe.Tables["infDoc"].Rows[i]["nRoma"].ToString());
-                                }
-                                // An empty pedido, mod or serie is stored as the text "0", so
-                                // these columns are never blank.
-                                dr3["pedido"] = String.IsNullOrEmpty(dsCTe.Tables["infDoc"].Rows[i]["nPed"].ToString()) ? "0" : dsCTe.Tables["infDoc"].Rows[i]["nPed"].ToString();
-                                dr3["mod"] = String.IsNullOrEmpty(dsCTe.Tables["infDoc"].Rows[i]["mod"].ToString()) ? "0" : dsCTe.Tables["infDoc"].Rows[i]["mod"].ToString();
-                                dr3["serie"] = String.IsNullOrEmpty(dsCTe.Tables["infDoc"].Rows[i]["serie"].ToString()) ? "0" : dsCTe.Tables["infDoc"].Rows[i]["serie"].ToString();
+                                // int in nota, and a number the XML does not have is stored as 0.
+                                string numeroDoc = TextoXml("infDoc", i, cbTipoDoc.SelectedIndex == 2 ? "nDoc" : "nRoma", "0");
+                                dr3["nota"] = Convert.ToInt32(numeroDoc);
+                                dr3["nDoc"] = numeroDoc;
+                                // An empty or absent pedido, mod or serie is stored as the text
+                                // "0", so these columns are never blank.
+                                dr3["pedido"] = TextoXml("infDoc", i, "nPed", "0");
+                                dr3["mod"] = TextoXml("infDoc", i, "mod", "0");
+                                dr3["serie"] = TextoXml("infDoc", i, "serie", "0");
                                 // Each tpDoc code is turned into a label shown in the grid. Any
                                 // code not listed, including an empty one, gets the 00 label.
-                                string tp = dsCTe.Tables["infDoc"].Rows[i]["tpDoc"].ToString();
+                                string tp = TextoXml("infDoc", i, "tpDoc", "");
                                 switch (tp)
                                 {
                                     case "00":
@@ -456,15 +484,15 @@
                                         dr3["tpDoc"] = "00 - Declaração";
                                         break;
                                 }
-                                dr3["descOutros"] = !String.IsNullOrEmpty(dsCTe.Tables["infDoc"].Rows[i]["descOutros"].ToString()) ? dsCTe.Tables["infDoc"].Rows[i]["descOutros"].ToString() : "";
+                                dr3["descOutros"] = TextoXml("infDoc", i, "descOutros", "");
                                 // Only the first ten characters of dEmi are converted, which drops
                                 // any time part after the date. An empty dEmi uses today's date.
-                                dr3["data_emissao"] = dsCTe.Tables["infDoc"].Rows[i]["dEmi"].ToString().Trim().Length > 0 ? Convert.ToDateTime(dsCTe.Tables["infDoc"].Rows[i]["dEmi"].ToString().Substring(0, 10)) : DateTime.Now.Date;
+                                string dEmi = TextoXml("infDoc", i, "dEmi", "");
+                                dr3["data_emissao"] = dEmi.Trim().Length > 0 ? Convert.ToDateTime(dEmi.Substring(0, 10)) : DateTime.Now.Date;
                                 // Each value below is in its own try block. A column missing from
                                 // the inferred infDoc table, or a text that does not convert,
-                                // stores 0 instead of stopping the load. Columns read outside a
-                                // try, such as chave, PIN, nPed and tpDoc, must exist in the
-                                // table.
+                                // stores 0 instead of stopping the load. The columns above are
+                                // read with TextoXml, which gives a default when one is missing.
                                 try
                                 {
                                     dr3["vBC"] = Convert.ToDouble(dsCTe.Tables["infDoc"].Rows[i]["vBC"].ToString().Replace(".", ",")).ToString("n2");
@@ -540,8 +568,8 @@
                         // The tipoTransp text selects the transport mode tab and fills only that
                         // mode's fields. Any other text fills none of them. In the Aéreo and
                         // Dutoviário cases the dates are converted from the VerificaCampo result,
-                        // so a missing date gives the default "", which Convert.ToDateTime cannot
-                        // convert.
+                        // and a missing date, which gives the default "", is turned into today's
+                        // date by DataXml.
                         string tpTransp = VerificaCampo(dsCTe, "infModal", "tipoTransp", "");
                         switch (tpTransp)
                         {
@@ -553,7 +581,7 @@
                             case "02-Aéreo":
                                 cbTipoTransp.SelectedIndex = 1;
                                 txtMinutaAereo.Text = VerificaCampo(dsCTe, "infModal", "nMinu", "");
-                                dtPrevEntregaAereo.Value = Convert.ToDateTime(VerificaCampo(dsCTe, "infModal", "dPrevAereo", ""));
+                                dtPrevEntregaAereo.Value = DataXml(VerificaCampo(dsCTe, "infModal", "dPrevAereo", ""));
                                 cbClasseAereo.Text = VerificaCampo(dsCTe, "infModal", "CL", "");
                                 txtValTarifaAereo.Text = VerificaCampo(dsCTe, "infModal", "vTar", "");
                                 txtDimensaoAereo.Text = VerificaCampo(dsCTe, "infModal", "xDime", "");
@@ -577,8 +605,8 @@
 
                             case "05-Dutoviário":
                                 cbTipoTransp.SelectedIndex = 4;
-                                dtInicioDuto.Value = Convert.ToDateTime(VerificaCampo(dsCTe, "infModal", "dIni", ""));
-                                dtFimDuto.Value = Convert.ToDateTime(VerificaCampo(dsCTe, "infModal", "dFim", ""));
+                                dtInicioDuto.Value = DataXml(VerificaCampo(dsCTe, "infModal", "dIni", ""));
+                                dtFimDuto.Value = DataXml(VerificaCampo(dsCTe, "infModal", "dFim", ""));
                                 txtValTarifaDuto.Text = VerificaCampo(dsCTe, "infModal", "vTar", "");
                                 break;
                         }
